The dialog formats the earliest and latest stored reading times in two separate places, with the date format typed out four times. Both displays should follow one definition, so a later format change cannot leave them disagreeing. What users see must stay exactly the same.

Two places in this form turn dtm1 and dtm2 into label text: the reload of the range labels and the handler for a changed measurement. Both test dtm1.Year != 1900 and then run the same two assignments to lblEarliestDate and lblLatestDate, each with the literal "dd-MM-yyyy HH:mm:ss". Nothing ties the four literals together. Someone who adjusts the format in one branch gets labels that change shape depending on which path last filled them.

I move only the two assignments into a private method, ShowRecordRange, which takes the two times and holds the format once as a local constant. I considered pulling the year check in as well, since it is also repeated. But the two branches part ways there: the handler has an else for the empty case, while the reload has none and leaves the labels alone. A shared method covering that would need a flag or a return value to tell the callers apart, which costs more than the one repeated condition. So the check stays with each caller, and the comment on the new method says why.

For a first reading at 14:07:09 on 5 March 2024 and a last one at 08:30:00 on 6 March 2024, both places now write "05-03-2024 14:07:09" and "06-03-2024 08:30:00". With ShowRecordRange they write the same two strings, because the format and the kind of ToString call are unchanged. For a first time in the year 1900, neither place reaches the formatting today, and neither will call the new method.

The method is private, so the logger forms that call ReloadLabel have nothing to adapt to. A test worth having would fill the labels through each path with the same pair of times and compare the texts, using a single-digit day and month so that the leading zeros are pinned. It should also check that a 1900 date leaves the labels untouched on reload.

@@ -119,8 +119,7 @@
                 if (dtm1.Year != 1900)
                 {
                     
-                    lblEarliestDate.Text = dtm1.ToString("dd-MM-yyyy HH:mm:ss");
-                    lblLatestDate.Text = dtm2.ToString("dd-MM-yyyy HH:mm:ss");
+                    ShowRecordRange(dtm1, dtm2);
                 }
             }
 			
@@ -231,6 +230,18 @@
         {
         }
 
+        /// <summary>
+        /// Writes both range labels in the one format they share. Callers check for the year 1900
+        /// marker first, because they do not treat "no readings" alike.
+        /// </summary>
+        private void ShowRecordRange(DateTime earliest, DateTime latest)
+        {
+            const string format = "dd-MM-yyyy HH:mm:ss";
+
+            lblEarliestDate.Text = earliest.ToString(format);
+            lblLatestDate.Text = latest.ToString(format);
+        }
+
         private void cboMeasurement_SelectedIndexChanged(object sender, EventArgs e)
         {
             using (SQLiteConnection conn = DBConnUtil.Instance().GetConn())
@@ -243,8 +254,7 @@
                 if (dtm1.Year != 1900)
                 {
 
-                    lblEarliestDate.Text = dtm1.ToString("dd-MM-yyyy HH:mm:ss");
-                    lblLatestDate.Text = dtm2.ToString("dd-MM-yyyy HH:mm:ss");
+                    ShowRecordRange(dtm1, dtm2);
                 }
                 else
                 {
